A shortcut link's confirmation page only reads "On" when the stored value is exactly the lowercase text "true". Everything else reads "Off". So a shortcut that stores "True", "1" or "on" tells the user it switched something off even though it switched it on. A shortcut that sends a level such as "50" also claims "Off". The page should report the state the shortcut actually sets. Boolean-like values should be recognised whatever their case, and any other value should be shown as it is, safely encoded for the page.

When a request with the lnk action resolves a stored shortcut, the code HTML-encodes the name and the icon and looks up the component by uid. If the component exists, it pushes valueToSet into it and returns a confirmation page. If it does not, it returns the same page with a "has NOT been set" sentence. In both branches the state word is computed inline as componentLogic.valueToSet == "true" ? "On" : "Off". That expression appears four times, twice for the title and twice for the body. The comment above the first return says plainly that "1" or "True" shows Off.

That comparison is the cause of the problem. The stored value is free text that comes in through the config records, and nothing normalises it before it reaches the table. Someone who types "True" in the config, or who targets a component that takes 1 and 0, gets a page saying the device was turned Off right after it was turned on. A shortcut that sets a non-boolean value, such as a dimmer level or a mode name, can only ever read Off. That is wrong for every such value and gives the user no clue what was sent. The value pushed into the component is unaffected. Only the text on the page misleads.

I want one small private method that turns a stored value into the state text. It trims the value and lowercases it, then treats "true", "1" and "on" as On and "false", "0" and "off" as Off. An empty value also counts as Off, which matches today's result for an empty string. Anything else is returned as the original value, HTML-encoded with WebUtility.HtmlEncode as the name and icon already are. The doc comment on getCommandHtmlPage says title and command are inserted as given and callers must pass encoded text. Encoding the raw value keeps that contract: a value like "<b>" becomes "&lt;b&gt;" on the page instead of markup. The method coalesces null to an empty string so a missing value simply reads Off.

I considered fixing only the case problem by comparing with ToLower inline. That would still leave "1" and every level reading Off, and it would keep the same ternary repeated four times. I also considered showing the raw value for everything, dropping On and Off. But the existing On/Off wording is what users of boolean shortcuts already see and bookmark, so it should stay for those values. A single helper that keeps the wording for boolean-like values and falls back to the value otherwise covers both. It also puts the rule in one place.

While I rewrite both returns, I also pull the favicon and apple-touch-icon markup into a local built once from htmlIcon. The two branches currently repeat the identical string concatenation. Since every argument to both getCommandHtmlPage calls changes anyway, building it once removes the duplication without touching what is emitted. The HREF paths, the relative ../plugins/commandshortcut/ prefix and the tag casing stay character for character.

The state label is computed once, right after htmlIcon, before the component lookup. It depends only on the stored record, not on whether the component was found. That way both branches use exactly the same word, so the page title always matches the sentence in the body. The "has NOT been set to … cannot find the corrisponding component" text keeps its wording, spelling included. Only the state word inside it changes, and only for values that previously read wrongly.

Here are a few values under the present lines and the new ones. A record with valueToSet "true" gives a title of "Lamp to On" and "Lamp has been set to On" today. With the helper it gives exactly the same, since "true" maps to On. A record with valueToSet "True" today gives "Lamp to Off" and "Lamp has been set to Off". With the helper it gives "Lamp to On" and "Lamp has been set to On". A record with valueToSet "50" today reads "Dimmer to Off" and "Dimmer has been set to Off". It will read "Dimmer to 50" and "Dimmer has been set to 50". "false", "0" and an empty value all read Off both before and after.

Some edge cases. Whitespace around the value, such as " on ", is trimmed for the comparison, so it reads On. A non-boolean value is shown untrimmed but encoded, because that is what was actually sent to the component. ToLower uses the current culture, as the rest of the file does for action words and for the on/off component. The plain ASCII words being matched are unaffected by that. The debug message after updateValue still logs the raw value, so diagnostics keep showing exactly what was pushed.

Nothing about storage or the wire format changes. The table, the config file and the JSON produced by the all, single, del and ico actions are untouched. Only the HTML of the lnk confirmation page differs, and only for values other than the exact lowercase "true" and the values that already read Off. The "Cannot find link" page is not affected. The value passed to c.updateValue stays exactly the stored string, so components behave as before.

Placing the helper near getCommandHtmlPage, just after getInfo, keeps the page-building pieces together. Its doc comment states the mapping and the encoding, so the next reader does not have to rediscover why "1" reads On. The old comment about "1" and "True" showing Off becomes false and has to go. It is replaced with one describing where the state text comes from, and the favicon note moves to the line that now builds that markup.

A test should pin the mapping table. "true", "TRUE", " True ", "1" and "on" must all give On, and "false", "0", "off", "" and null must give Off. "50" must come back as "50" and "<b>" as "&lt;b&gt;". An end-to-end check of the lnk action with a stored "True" record should assert that both the title and the body say On. A second check with a record whose uid is not in the global component list should assert that the NOT-set sentence carries the same state word as the title.

I also want to confirm that no other code depends on the On/Off text. The page is returned straight to the browser and nothing in this class parses it back. It is probably consumed only by people opening the bookmarked link. So changing the word for previously misreported values should not break any caller that relies on getData.

@@ -464,6 +464,22 @@
         }
 
         /// <summary>
+        /// Turns a stored value into the state text shown on the confirmation page. The value is
+        /// trimmed and compared case-insensitively: "true", "1" and "on" read On, while "false",
+        /// "0", "off" and an empty or null value read Off. Any other value, such as a level, is
+        /// shown as it is, HTML-encoded so it can be placed in the page like the name.
+        /// </summary>
+        private string getValueLabel(string valueToSet)
+        {
+            string normalized = (valueToSet ?? "").Trim().ToLower();
+            if ((normalized == "true") || (normalized == "1") || (normalized == "on"))
+                return "On";
+            if ((normalized == "false") || (normalized == "0") || (normalized == "off") || (normalized == ""))
+                return "Off";
+            return WebUtility.HtmlEncode(valueToSet);
+        }
+
+        /// <summary>
         /// Assembles the confirmation page. title and command are inserted as given, so callers
         /// pass names already HTML-encoded. icon is raw head markup that is inserted unchanged.
         /// </summary>
@@ -499,6 +515,13 @@
                 {
                     string htmlName = WebUtility.HtmlEncode(componentLogic.name);
                     string htmlIcon = WebUtility.HtmlEncode(componentLogic.icon);
+                    // The state text comes from the stored value, so boolean-like values read On
+                    // or Off whatever their case, and other values such as a level are shown as
+                    // they are. It is computed once so title and body always agree.
+                    string stateLabel = getValueLabel(componentLogic.valueToSet);
+                    // Favicon and touch-icon links point at the icon file relative to the plugin
+                    // folder; both pages below use the same markup.
+                    string iconLinks = "<LINK REL='SHORTCUT ICON' HREF='../plugins/commandshortcut/" + htmlIcon + "' /><link rel='apple-touch-icon' HREF='../plugins/commandshortcut/" + htmlIcon + "' />";
                     // The shortcut's uid is resolved against the global component list of the
                     // plugin host, and the stored value is pushed into that component.
                     Component c = ILogicPlugin.PlugIn.globalComponentList.searchUID(componentLogic.uid);
@@ -506,16 +529,13 @@
                     {
                         c.updateValue(componentLogic.valueToSet);
                         this.EVEdebug(c +" value updated to: " + componentLogic.valueToSet.ToString(), this);
-                        // The page reads On only when the stored value is exactly "true", so "1"
-                        // or "True" shows Off. Favicon and touch-icon links point at the icon file
-                        // relative to the plugin folder.
-                        return getCommandHtmlPage(htmlName + " to " + (componentLogic.valueToSet == "true" ? "On" : "Off"), "<LINK REL='SHORTCUT ICON' HREF='../plugins/commandshortcut/" + htmlIcon + "' /><link rel='apple-touch-icon' HREF='../plugins/commandshortcut/" + htmlIcon + "' />", htmlName + " has been set to " + (componentLogic.valueToSet == "true" ? "On" : "Off"));
+                        return getCommandHtmlPage(htmlName + " to " + stateLabel, iconLinks, htmlName + " has been set to " + stateLabel);
                     }
                     else
                     {
                         // The same page is shown when the component is gone, but the text reports
                         // that nothing was set.
-                        return getCommandHtmlPage(htmlName + " to " + (componentLogic.valueToSet == "true" ? "On" : "Off"), "<LINK REL='SHORTCUT ICON' HREF='../plugins/commandshortcut/" + htmlIcon + "' /><link rel='apple-touch-icon' HREF='../plugins/commandshortcut/" + htmlIcon + "' />", htmlName + " has NOT been set to " + (componentLogic.valueToSet == "true" ? "On" : "Off") + ", cannot find the corrisponding component");
+                        return getCommandHtmlPage(htmlName + " to " + stateLabel, iconLinks, htmlName + " has NOT been set to " + stateLabel + ", cannot find the corrisponding component");
                     }
                 }
                 else
